A sell entry carries an appearance weight and the refresh count it needs before it can appear, but it only exposes them as bare numbers. Any code that fills a shop slot has to work out for itself which entries qualify and how the weights compare, and two screens can easily disagree. We want to draw one entry of a given group by weight, for a given refresh count, from a random number between 0 and 1 that the caller supplies. Locked entries and entries without positive weight must never come up. If nothing qualifies, the result is null; a number outside the range is rejected. Existing values stay as they are.

The class describes itself as one sellable entry in a shop group with an appearance weight, yet the weight has no behaviour behind it. The odds getter parses a column and returns an int, and its comment says that only the caller decides how it is compared. The needRefreshCounts getter does the same for the refresh count that must be reached before the entry can appear. Both are rules of the shop, and both are left as raw integers.

The need comes from those two values only making sense together. An entry with large odds that still waits for more refreshes must not take a share of the draw, otherwise the slot comes up empty or shows something too early. A caller who adds up odds first and checks the refresh count afterwards gets exactly that mistake, and nothing in the class steers them away from it.

I keep the rule on the entry itself, since all the data it needs lives there. The program already fetches single entries by id, for instance for the item tip window, and that path only reads properties. So I leave every existing property returning what it returns now and put the new behaviour beside them as methods. Nobody who merely reads an entry notices a difference.

The first piece is a small question about one entry: is it unlocked at a given refresh count. The existing comment calls the column the count required before the entry can appear, so I read the bound as inclusive. With a requirement of 3, a count of 2 is too early and a count of 3 is enough. A requirement of 0 makes the entry available from the start. I sharpen the property's value line to say the same thing, because "the need refresh counts" leaves that bound open.

The second piece is the weight an entry has in one particular draw. It is the plain odds when the entry belongs to the requested group and is unlocked, and 0 otherwise. Negative odds also become 0, because a negative weight would shrink the total and distort the share of every other entry. The odds property itself still hands back the raw number, negative or not, so its documentation has to distinguish the raw value from the weight used in a draw, and the remark that only the caller decides the comparison has to go.

The third piece is the draw over a list. It belongs as a static method on this class because it works on many entries and needs no state of its own. I take an IList so that both arrays and generic lists fit, and so that I can index it. The weights go into an array in a first pass, which also adds up the total; the second pass walks that array. The getters parse their text on every access, so keeping the numbers avoids parsing each entry again while choosing.

I considered creating a random generator inside the method, but then the result could not be reproduced, and the game could not choose its own source of randomness. Taking the roll as a parameter solves both. I also considered an integer roll below the total weight, but that forces the caller to learn the total first, which means a second method and the same filtering done twice. A fraction between 0 and 1 needs no prior knowledge, and random sources commonly produce one.

Take a concrete list: entry A in group 7 with odds 25 and requirement 0, entry B in group 7 with odds 75 and requirement 3, entry C in group 8 with odds 100 and requirement 0. Today the class can tell a caller that A has odds 25 and B has odds 75 with a requirement of 3, and that is where its help ends. With the draw for group 7 at refresh count 3 and roll 0.25, the weights are 25, 75 and 0, the total is 100 and the target is 25. That is not below A's 25, so it moves on with 0 remaining and returns B.

At refresh count 2 the same list and the same roll give another answer. B is still locked, so the weights are 25, 0 and 0, the total is 25 and the target is 6.25, which falls inside A. A therefore takes the whole range rather than a quarter of it, which is what a weighted draw among the available entries should do. Asking for group 9 gives only zero weights and returns null, so the caller can leave the slot empty.

The ends of the range deserve care. Some random sources include 1, and with that roll the target equals the total, which is not strictly below the last weight. I remember the most recent entry with positive weight while walking, so the method then returns that one instead of null. This also covers tiny rounding losses from the floating point subtraction. A roll below 0, above 1 or not a number is a programming error, and I throw ArgumentOutOfRangeException; writing the check as a negated range also catches NaN. The total is a long, so many large odds do not overflow it.

There are limits I accept. One call draws one entry; a shop that shows several different entries can take the drawn one out of its own list and call again. Malformed column text still throws from the parse as it does today, and I do not hide that. If a server decides the stock in some mode, the client should probably keep showing what it receives; whether any screen wants this draw still has to be checked before wiring it in.

Tests should pin the inclusive refresh bound with requirement 3 at counts 2 and 3, and the boundary between neighbouring weights with the roll 0.25 above. They should also cover a roll of 0 when the first entry has weight 0, a roll of 1 when the last one has, negative odds, an empty list returning null, and the rejected rolls. One more check that the raw odds of a locked entry are still returned unchanged protects the present readers.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// One sellable entry in a shop group, with price, discount and appearance weight.
+    /// The entries of a group can be drawn by that weight, see pickByOdds.
     /// </summary>
     [global::System.Serializable]
     public class CSellItemVO : global::game.common.vo.ObjectVO
@@ -143,7 +144,7 @@
 		/// <summary>
         /// 需要刷新于扫次数
         /// </summary>
-        /// <value>The need refresh counts.</value>
+        /// <value>The smallest refresh count at which the entry can appear.</value>
         public int needRefreshCounts
         {
             get
@@ -153,17 +154,44 @@
             }
         }
 
+        /// <summary>
+        /// Whether the entry can appear once the shop has been refreshed this often.
+        /// </summary>
+        /// <param name="refreshCounts">How many times the shop has been refreshed.</param>
+        /// <returns>True when the required count is reached.</returns>
+        public bool isUnlocked(int refreshCounts)
+        {
+            return refreshCounts >= needRefreshCounts;
+        }
+
 		/// <summary>
         /// 描述性看本机odds
         /// </summary>
-        /// <value>The odds.</value>
+        /// <value>The raw odds, whether or not the entry can appear yet.</value>
         public int odds
         {
             get
             {
-                // Appearance weight as an integer. Only the caller decides how it is compared.
+                // Appearance weight as an integer. getOddsFor gives the weight used in a draw.
                 return int.Parse( m_objData["odds"].ToString());
             }
+        }
+
+        /// <summary>
+        /// The weight of this entry in a draw for the given group and refresh count.
+        /// </summary>
+        /// <param name="sellGroupId">The group being drawn from.</param>
+        /// <param name="refreshCounts">How many times the shop has been refreshed.</param>
+        /// <returns>The odds, or 0 when the entry takes no part in the draw.</returns>
+        public int getOddsFor(int sellGroupId, int refreshCounts)
+        {
+            if (groupId != sellGroupId || !isUnlocked(refreshCounts))
+            {
+                return 0;
+            }
+
+            // A negative weight would distort the share of the other entries.
+            return global::System.Math.Max(0, odds);
         }
 
 		/// <summary>
@@ -178,5 +206,53 @@
                 return m_objData["describe"].ToString();
             }
         }
+
+        /// <summary>
+        /// Draws one entry of a group by weight. Entries of other groups, locked entries and
+        /// entries without positive odds are never drawn.
+        /// </summary>
+        /// <param name="items">The entries to draw from.</param>
+        /// <param name="sellGroupId">The group being drawn from.</param>
+        /// <param name="refreshCounts">How many times the shop has been refreshed.</param>
+        /// <param name="roll">A random number from 0 to 1, both ends allowed.</param>
+        /// <returns>The drawn entry, or null when no entry can appear.</returns>
+        public static CSellItemVO pickByOdds(global::System.Collections.Generic.IList<CSellItemVO> items,
+            int sellGroupId, int refreshCounts, double roll)
+        {
+            // Written as a negated range so that NaN is rejected too.
+            if (!(roll >= 0 && roll <= 1))
+            {
+                throw new global::System.ArgumentOutOfRangeException("roll");
+            }
+
+            int[] weights = new int[items.Count];
+            long total = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                weights[i] = items[i].getOddsFor(sellGroupId, refreshCounts);
+                total += weights[i];
+            }
+
+            // A roll of 1 runs past the last weight, so the last candidate is kept as the result.
+            double remaining = roll * total;
+            CSellItemVO picked = null;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (weights[i] == 0)
+                {
+                    continue;
+                }
+
+                picked = items[i];
+                if (remaining < weights[i])
+                {
+                    break;
+                }
+
+                remaining -= weights[i];
+            }
+
+            return picked;
+        }
     }
 }
